When a model raises a change notification under a name that is not one of its public properties, nothing signals the mistake. The bound ribbon control keeps its old value, and the developer gets no hint why. Debug builds should point out such notifications, naming the model type and the offending name. Legitimate notifications should stay quiet, and handlers and release builds should behave as they do today.

NotifyPropertyChanged takes whatever string reaches it, wraps it in PropertyChangedEventArgs and invokes the event. Nothing compares that string with the properties the model really has. Because the parameter is filled by CallerMemberName, the name is right when the call sits in a setter, but it becomes the method name when someone moves the call into a helper, and ".ctor" when it comes from a constructor. A binding that listens for a particular property ignores such an event, so the fault shows up only as a control that does not refresh.

The check belongs in NotifyPropertyChanged, since SetProperty, when it stores a changed value, also announces it by handing its propertyName there, so one call covers both routes. ColorIconModel and SizedTextModel derive from this class and call the method without an argument, so they gain the check without being touched. I prefer a line in the debug output to an exception or an assertion dialog: a wrong name is harmless to the running program, and stopping it would change what those callers get today. Marking the helper Conditional("DEBUG") means a build without that symbol drops the call altogether, including the property lookup.

For the lookup I use TypeDescriptor.GetProperties(this) rather than GetType().GetProperty(name). The latter can throw AmbiguousMatchException when a subclass hides an inherited property with one of a different type, and a diagnostic must not introduce a failure of its own. Passing the instance also means that properties declared on the subclass are found, not only those of the base. Two kinds of name have to stay quiet although they match no property: null or empty, which by convention means that every property changed, and names ending in "[]", such as "Item[]", which announce an indexer.

Take a subclass method called RefreshHeader that calls NotifyPropertyChanged() directly. At present the handlers receive "RefreshHeader" and there is no other trace. With the check, a debug build first writes a line with the model's full type name and 'RefreshHeader', and then raises the same event with the same argument. For "DropDownHeight", which is a public property, the lookup succeeds and only the event is raised, as now. I run the check before the event so that the message appears ahead of anything a handler writes, and it also appears when nobody is subscribed.

A test should use a small subclass and a trace listener in a debug build. It should pin down that an unknown name yields one message containing the type and the name, that the event still arrives with that name unchanged, and that a real property, an empty string and "Item[]" yield no message. A property declared only on the subclass deserves its own case. The message repeats on each bad notification, which I accept, because remembering reported names would add state to every model for little gain.

@@ -44,10 +44,12 @@
                              PropertyChanged;
 
     /// <summary>
-    /// Raises PropertyChanged with the calling property's name.
+    /// Raises PropertyChanged with the calling property's name. Debug builds also report a name
+    /// that matches no public property of the model.
     /// </summary>
     protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
     {
+        ReportUnknownPropertyName(propertyName);
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 
@@ -63,6 +65,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes a debug message when a notification names something that is not a public property of
+    /// this model, for example because it was raised from a helper method and took that method's
+    /// name. Bindings ignore such a notification, so the mistake is otherwise silent.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportUnknownPropertyName(string propertyName)
+    {
+        // Null or empty means that all properties changed.
+        if (string.IsNullOrEmpty(propertyName))
+            return;
+
+        // Indexers are announced as "Item[]", which is not a property name.
+        if (propertyName.EndsWith("[]", StringComparison.Ordinal))
+            return;
+
+        // Looked up on the instance, so properties declared by subclasses are found too.
+        if (System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName] != null)
+            return;
+
+        System.Diagnostics.Debug.WriteLine(
+            $"{GetType().FullName}: PropertyChanged raised for '{propertyName}', which is not a public property; bindings will not refresh.");
+    }
+
     public double DropDownHeight
     {
         get { return dropDownHeight; }
